Element names in incoming requests and responses are supposed to match regardless of case. Today the match depends on the culture of the thread doing the parsing. Under Turkish or Azeri culture settings, an upper-case "OPERATIONS" or "OPERATION" element is skipped without any error, so the message loads with no operations at all. The same document loads correctly on a machine set to English. Parsing should give the same result on every machine, with names still matched regardless of case, for both client requests and operation responses.

Three loops in this code pick out child elements by name, and all three compare names the same way: node.Name.ToUpper() == "Operations".ToUpper() in ClientRequest.LoadFromXml, and node.Name.ToUpper() == "Operation".ToUpper() in the LoadFromXml of both OperationCollection and OperationResponseCollection. The doc comment on ClientRequest.LoadFromXml promises that element names are compared without regard to case. That promise only holds when String.ToUpper() behaves the way it does in English, because the parameterless ToUpper uses the current thread culture.

The Turkish and Azeri cultures break that assumption. Their alphabet has a dotted and a dotless i, so lower-case 'i' upper-cases to 'İ' (U+0130) and not to 'I'. Upper-case 'I' stays as it is. Take an element written as "OPERATIONS" under tr-TR. The left side, "OPERATIONS".ToUpper(), gives "OPERATIONS". The right side, "Operations".ToUpper(), gives "OPERATİONS" with the dotted capital. The two strings differ, the condition is false, and the loop moves on. Under en-US both sides give "OPERATIONS" and the element is found.

Nothing reports the failure. ClientRequest.LoadFromXml only throws when the Request node has no children at all. It ignores children it does not recognise, so an unmatched Operations element leaves the collection empty. Inside OperationCollection, the "Node operacions buit" check looks only at whether the Operations node has children. If it has Operation children spelled "OPERATION", that check passes, every child fails the name test, and zero operations are added. The caller gets a well-formed, empty request and has no sign that anything was dropped.

The messages this code writes itself do not hit the problem. GetXml emits "Operations" and "Operation" with a lower-case i, and under tr-TR that upper-cases the same way on both sides. A document with "operation" in lower case also matches, because both sides gain the same dotted capital. Only names containing an upper-case I fail: all-capitals names, or mixed spellings such as "OperatIon". Those are exactly the inputs the "without regard to case" comment says are accepted. So the weakness lies in documents from other producers, read by a process whose culture is Turkish or Azeri. The response side is exposed in the same way, since ServerResponseNormal builds its collection as an OperationResponseCollection and so runs the third of these loops.

What I want is a comparison that ignores case and does not depend on culture. XML element names are identifiers, not natural-language text, so ordinal rules fit. String.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase) folds ASCII letters the same way everywhere, allocates no upper-cased copies, and treats 'I' and 'i' as equal no matter what culture is set on the thread.

I put this comparison in one protected static method on ConnectionMessage and call it from the three loops. ClientRequest, OperationCollection and OperationResponseCollection all derive from ConnectionMessage, so each of them can reach it. Keeping it in one place means the next loop written in this style picks up the right rule and does not copy the ToUpper idiom again. The sibling message classes elsewhere in the namespace also derive from ConnectionMessage. They probably match names in a similar way and could move to the same method later, but that has to be checked in each of them and is not part of this work.

I considered calling ToUpperInvariant on both sides. That is also culture-independent and would be the smallest textual change. Its weaknesses are that it still builds two throwaway strings per child node, and that it keeps "upper-case both sides" as the pattern people copy. Anyone who later drops the "Invariant" suffix brings the bug back. String.Compare with CultureInfo.InvariantCulture and ignore-case would work too, but that means applying culture machinery to something that is not text. Ordinal ignore-case says plainly that these are identifiers.

Another option is to set the thread culture to invariant around the parse in LoadFromXMLTextReader. That fixes only the entry points that pass through that method. It changes global state that Operation.LoadFromXml and the subclasses' parsing may depend on, for example when they read dates or numbers. And it does nothing for a caller that invokes LoadFromXml directly on a node. Fixing the comparison itself is local and complete.

I keep comparing node.Name and do not switch to LocalName. With a prefix, Name is "x:Operation" while LocalName is "Operation", and such an element does not match today. Switching would quietly start accepting prefixed elements, which nobody asked for. I also leave out a NodeType check. Comment and text nodes have names like "#comment" and "#text", which can never equal "Operation" or "Operations", so such a check would change no result.

The behaviour stays the same everywhere except the broken case. Under en-US and invariant culture, every name that matched before still matches and every name that was rejected is still rejected, because for ASCII letters ordinal ignore-case agrees with upper-casing in those cultures. The exceptions and their texts stay as they are: "Node Request buit" and "Node operacions buit" are still thrown by the same HasChildNodes checks, which sit above the loops I am changing. Repeated Operations children still append to one collection, and loading twice still doubles the list, as the existing comments say.

The one place where the outcome changes is a name with non-ASCII letters that only the culture's casing rules would have equated. For instance, "OPERATİON" with a dotted capital I matched "Operation" under tr-TR before. Ordinal ignore-case does not fold U+0130 to 'i', so that spelling no longer matches. No writer produces that name for these elements, and accepting it was a side effect of the same culture dependence, so losing it is intended.

I also update the ClientRequest.LoadFromXml doc comment. It should say that the case-insensitive match uses ordinal rules and so does not depend on the current culture, and the new helper gets its own short comment stating the same. The comment on OperationResponseCollection ("Same loop as the base") stays true, because both loops change in the same way.

A test should pin down the Turkish case directly. It sets CultureInfo.CurrentCulture to tr-TR, loads a request whose elements are spelled "OPERATIONS" and "OPERATION" with a minimal Operation body, and asserts that Operations.Count is 1 and not 0. That body is probably whatever Operation.LoadFromXml needs, which still has to be checked. The same test should run under en-US to show that nothing changes there, and against an OperationResponseCollection to cover the response loop. A second case should keep lower-case "operations"/"operation" loading under both cultures, and a third should confirm that a prefixed "x:Operation" is still skipped.

@@ -69,6 +69,16 @@
 			return Data.ValidateXmlString(value);
 		}
 
+		/// <summary>
+		/// Tells whether the node's name equals the expected element name regardless of case. The
+		/// comparison is ordinal, so the result does not depend on the current culture (under
+		/// Turkish rules, for instance, "I" and "i" do not upper-case to the same letter).
+		/// </summary>
+		protected static bool IsNodeNamed(XmlNode node, string name)
+		{
+			return String.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region IXmlParser Members
 
 		/// <summary>
@@ -106,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Element names are compared without regard to case. Children other than Operations are
-		/// ignored, and each Operations child appends to the same collection.
+		/// Element names are compared without regard to case, using ordinal rules so the match does
+		/// not depend on the current culture. Children other than Operations are ignored, and each
+		/// Operations child appends to the same collection.
 		/// </summary>
 		public override void LoadFromXml(XmlNode xmlParentNode)
 		{
@@ -115,7 +126,7 @@
 
 			for (XmlNode node = xmlParentNode.FirstChild; node != null; node = node.NextSibling)
 			{
-				if (node.Name.ToUpper() == "Operations".ToUpper()) _operations.LoadFromXml(node);
+				if (IsNodeNamed(node, "Operations")) _operations.LoadFromXml(node);
 			}
 		}
 
@@ -223,7 +234,7 @@
 
 			for (XmlNode node = xmlParentNode.FirstChild; node != null; node = node.NextSibling)
 			{
-				if (node.Name.ToUpper() == "Operation".ToUpper())
+				if (IsNodeNamed(node, "Operation"))
 				{
 					Operation operation = this.CreateOperation();
 					operation.LoadFromXml(node);
@@ -265,7 +276,7 @@
 
 			for (XmlNode node = xmlParentNode.FirstChild; node != null; node = node.NextSibling)
 			{
-				if (node.Name.ToUpper() == "Operation".ToUpper())
+				if (IsNodeNamed(node, "Operation"))
 				{
 					OperationResponse operation = this.CreateOperationResponse();
 					operation.LoadFromXml(node);
